The trap's warning light only behaves when the moving part travels upward by a long stroke. The 2.5 and 4.5 margins are fixed, so on a short stroke the green and red bands overlap. A trap that moves downward never shows green or yellow at all. LateUpdate also runs during the first second, before the open position is known, and writes a stage from wrong numbers.

Wanted:
- The light works for any stroke length and either direction.
- The margins can be set per trap and default to today's values.
- During setup the light and currentTrapStage are left untouched.

Today Start stores the moving part's starting local y as shutPoint, waits one second, and only then sets openPoint to shutPoint plus movingPart.moveDistance. LateUpdate keeps two flags, trapShut and trapOpen. While shut it turns green once y passes openPoint - 2.5f and fades to yellow once y passes shutPoint + 4.5f. While open it snaps red once y drops below shutPoint + 4.5f, returning straight away, and fades to yellow below openPoint - 2.5f. The two numbers are literals, and every comparison assumes open lies above shut.

The first weakness is the overlap on short strokes. With shutPoint 0 and moveDistance 5, openPoint is 5, so the green line sits at 2.5 and the red line at 4.5. Now let the part rise to y 3 while shut. The shut branch sees 3 > 2.5, sets green and flips to open. In the same frame the open branch sees 3 < 4.5, sets red and flips back to shut. Every frame between 2.5 and 4.5 therefore copies two materials and writes GREEN then RED into currentTrapStage. The light never shows yellow on that stroke. This happens whenever moveDistance is 7 or less, because then openPoint - 2.5 is no higher than shutPoint + 4.5.

The second weakness is direction. With moveDistance -10, openPoint is 10 below shut. The shut test y > openPoint - 2.5 is true at the shut position, and the open test y < shutPoint + 4.5 is true there as well. The light churns green to red every frame and always ends red. TrapTweenScript probably allows a negative distance, since nothing in this script rejects one.

The third weakness is the first second. LateUpdate is not gated, so it runs while openPoint is still 0. That compares the trap against its local origin rather than its own stroke. It also reaches warningLightMeshes[0].material before Start has assigned the red copy, and it writes stages that mean nothing.

I want one measure that covers both direction and length. That measure is the distance travelled from shutPoint toward openPoint: (y - shutPoint) multiplied by a sign that is -1 when openPoint lies below shut. The thresholds then become plain distances along the stroke. Green begins at travelDistance minus the green margin, and red ends at the red margin. The four comparisons in LateUpdate keep their shape and their else-if order. Only the left side becomes that travelled value and the right side a precomputed threshold. For an upward stroke, travelled > travelDistance - 2.5 is the same test as y > openPoint - 2.5, so existing traps behave exactly as before.

The margins become two public fields, greenMargin and redMargin, defaulting to 2.5f and 4.5f so that scenes keep their look without re-serialising. The other option would be to express the bands as fractions of the stroke. That would change every existing trap, including the long-stroke ones that work today, so I keep absolute margins. I only adjust them when they cannot fit.

That adjustment sits in a small CalculateThresholds method called at the end of Start, once travelDistance is known. It first clamps negative margins to zero. If the green threshold would fall at or below the red one, it scales both margins so together they cover 80% of the stroke. That always leaves a gap of a fifth of the stroke between red and green, which is where yellow lives. For moveDistance 5 the total margin is 7 and the scale is 0.8 × 5 / 7 ≈ 0.571. Red then ends at about 2.57 and green starts at about 3.57. A rising part goes red, then yellow from 2.57, then green above 3.57, and the mid-stroke flip-flop is gone. For moveDistance 10 the thresholds stay at 7.5 and 4.5, matching the existing inline comment, which I keep with a note that it assumes the default margins.

There are edge cases. A zero stroke gives both thresholds 0. Nothing then crosses while the part stands still, so the light stays as Start left it, which is red. If both margins are zero, the scaling branch is skipped because its divisor would be zero. The thresholds are then travelDistance and 0, which cannot cross on a positive stroke. The thresholds are computed once, so changing the margins at runtime does nothing until the trap restarts. That matches how openPoint is already fixed once.

For the first second, a lightReady flag is set at the very end of Start and LateUpdate returns early until then. The new material, the scoring wiring and the thresholds are all in place before the light is driven. This is a visible change: during that second currentTrapStage is no longer written, and the renderer keeps its scene material instead of being rewritten each frame. After setup, the first LateUpdate still finds trapOpen true with the part near shut, so it snaps red and flips to shut, as it effectively does today.

Several comments need to follow. The header describes fixed 2.5 and 4.5 bands, and the Start comment says open lies above shut. Both become false and get rewritten to describe the margins, the direction handling, the scaling and the idle first second. The yellow Lerp comment and the early return stay correct.

A test should pin several cases:
- A long upward stroke keeps green above 7.5 and red below 4.5.
- A 5-unit stroke shows yellow between roughly 2.57 and 3.57 and never both green and red in one frame.
- A negative stroke turns green near its lower end.
- currentTrapStage is untouched for the first second.

The existing test reads warningLightMeshes[0].material.color after setup. The material is still assigned the same way, so that read keeps working.

@@ -1,10 +1,13 @@
 /*
  * Drives a trap's warning light from the height of its moving part. Start records the starting y
- * as shutPoint. After one second it wires up scoring and sets openPoint moveDistance higher.
- * LateUpdate toggles between shut and open. While shut, the light goes green within 2.5 of
- * openPoint and fades toward yellow once above shutPoint + 4.5. While open, it snaps red below
- * shutPoint + 4.5 and fades toward yellow below openPoint − 2.5. Each change is written to
- * TrapStatus.currentTrapStage.
+ * as shutPoint. After one second it wires up scoring and sets openPoint moveDistance away along
+ * the direction of travel, then fits the two margins to that stroke. Until then the light is left
+ * alone. LateUpdate measures how far the part has travelled from shutPoint toward openPoint and
+ * toggles between shut and open. While shut, the light goes green within greenMargin of
+ * openPoint and fades toward yellow once more than redMargin from shutPoint. While open, it snaps
+ * red within redMargin of shutPoint and fades toward yellow once more than greenMargin short of
+ * openPoint. On strokes too short for both margins they are scaled down so the bands never cross.
+ * Each change is written to TrapStatus.currentTrapStage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +21,19 @@
 	public NearMissScript[] nearMissTriggers;
 	public MeshRenderer[] warningLightMeshes;
 	public TrapTweenScript movingPart;
+	[Space]
+	[Tooltip("Distance short of fully open at which the light turns green.")]
+	public float greenMargin = 2.5f;
+	[Tooltip("Distance from shut within which the light turns red.")]
+	public float redMargin = 4.5f;
 
     float shutPoint;
     float openPoint;
+    float travelSign = 1f;
+    float travelDistance;
+    float greenThreshold;
+    float redThreshold;
+    bool lightReady;
 
     bool trapShut;
     bool trapOpen;
@@ -46,29 +59,60 @@
 		}
 		trapCrossedTrigger.trapCrossed += statusRef.trapCrossed;
 
-        // Open lies moveDistance above shut, as the light thresholds below test.
+        // Open lies moveDistance from shut, above it for a positive distance and below it for a
+        // negative one; the light measures travel along that direction.
         openPoint = shutPoint + movingPart.moveDistance;
+        travelSign = openPoint >= shutPoint ? 1f : -1f;
+        travelDistance = Mathf.Abs(openPoint - shutPoint);
+        CalculateThresholds();
 
+        // Only now are the material and thresholds ready for LateUpdate.
+        lightReady = true;
     }
    
+	// Works out, in distance travelled from shutPoint, where green begins and red ends.
+	void CalculateThresholds ()
+    {
+        float green = Mathf.Max(0f, greenMargin);
+        float red = Mathf.Max(0f, redMargin);
+
+        greenThreshold = travelDistance - green;
+        redThreshold = red;
+
+        // On a short stroke the bands would cross and the light would flip between red and green
+        // every frame. Shrink both margins to share 80% of the stroke so a gap always remains.
+        if (greenThreshold <= redThreshold && green + red > 0f)
+        {
+            float scale = 0.8f * travelDistance / (green + red);
+            greenThreshold = travelDistance - green * scale;
+            redThreshold = red * scale;
+        }
+    }
+
 	void nearMissTriggered(){
 		statusRef.nearMissTriggered();
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
+        // Nothing to drive until Start has finished its one-second setup.
+        if (!lightReady)
+            return;
+
+        float travelled = (movingPart.transform.localPosition.y - shutPoint) * travelSign;
+
         if (trapShut)
         {
-            // With shutPoint 0 and moveDistance 10, openPoint is 10, so green starts above y 7.5
-            // and red starts below y 4.5.
-            if (movingPart.transform.localPosition.y > openPoint - 2.5f)
+            // With shutPoint 0, moveDistance 10 and the default margins, openPoint is 10, so green
+            // starts above y 7.5 and red starts below y 4.5.
+            if (travelled > greenThreshold)
             {
                 trapOpen = true;
                 trapShut = false;
                 warningLightMeshes[0].material.CopyPropertiesFromMaterial(statusRef.greenMat);
                 statusRef.currentTrapStage = TrapStatus.trapStage.GREEN;
             }
-            else if (movingPart.transform.localPosition.y > shutPoint + 4.5f)
+            else if (travelled > redThreshold)
             {
                 // Lerp moves the shared material toward yellow by 3 × deltaTime each frame instead
                 // of snapping.
@@ -79,7 +123,7 @@
 
         if (trapOpen)
         {
-            if (movingPart.transform.localPosition.y < shutPoint + 4.5f)
+            if (travelled < redThreshold)
             {
                 trapOpen = false;
                 trapShut = true;
@@ -88,7 +132,7 @@
                 // The return ends this frame's work right after the switch to shut.
                 return;
             }
-            else if (movingPart.transform.localPosition.y < openPoint - 2.5f)
+            else if (travelled < greenThreshold)
             {
                 warningLightMeshes[0].material.Lerp(warningLightMeshes[0].material, statusRef.yellowMat, 3f * Time.deltaTime);
                 statusRef.currentTrapStage = TrapStatus.trapStage.YELLOW;
